A single ping decides whether the network counts as down. One lost or timed-out packet makes the check report 0, the same as a dead network, and a one-off slow reply skews the speed figure. Callers should be able to ask for several attempts and get the average speed of the replies that succeed. A value of 0 should mean that no attempt succeeded. The current one-argument call must keep behaving exactly as it does now.

Today GetNetNew sends exactly one ping with a 3 s timeout and a 1024-byte payload. If that reply's Status is not IPStatus.Success, it returns 0. A round trip of 1 ms or less gives a random value from 1000 to 1899. Anything slower is turned into roughly KB per second and floored at 1. One dropped packet on an otherwise healthy link is therefore indistinguishable from no network at all, and the reading rests on a single sample. The caller that adds the result into a netSpeed total inherits that noise.

I want a second overload that takes an attempt count. It pings that many times and averages the values of the successful replies. It returns 0 only when none of them succeed. The existing GetNetNew(hostAddress) delegates with one attempt. With one attempt the loop runs once, and a success yields the same value as before: the random branch for 1 ms or less, otherwise the rounded figure floored at 1. A failure leaves successes at 0 and returns 0, so nothing changes for current callers. A count below 1 is treated as 1 rather than returning 0 without pinging, because the caller clearly wants a check. I prefer averaging the per-reply values over averaging the round-trip times and converting once. Averaging the values keeps the 1 ms random branch and the floor of 1 meaningful for each reply, and averages of values that are each at least 1 can never round to 0 on success.

The Random instance moves out of the loop and is created once. New Random() instances created back to back can share a seed on older runtimes, which would make several fast replies identical for no reason. The exception handling stays around the whole body. An unresolvable host throws on the first Send, is logged, and returns 0, so the test expecting 0 for "nohost.invalid" still holds. The comment above the Ping setup says "One ping", which is no longer true, so it is reworded. The wait is now up to attempts × 3 s in the worst case, which the doc comment should say.

For example, take three attempts on a 1024-byte payload with round trips of 8 ms and 32 ms and one timeout. The old single-ping path gives 125 if it happened to send the first ping, but 0 if it hit the timeout. The new path gets 125 and 31 (1024 / 32 × 1000 / 1024 = 31.25, rounded to 31), skips the timeout, and returns Math.Round(156 / 2.0) = 78. If all three time out, it returns 0.

A test should pin down that the one-argument call and an attempt count of 1 both still give 0 for an invalid host. It should also check that an attempt count of 0 or less still pings once rather than short-circuiting.

@@ -33,43 +33,62 @@
          */
         public static int GetNetNew(string hostAddress)
         {
+            return GetNetNew(hostAddress, 1);
+        }
+
+        /*
+         * Pings the host attempts times (at least once, up to 3 s each) and averages the speed
+         * of the replies that succeed.
+         * return value
+         * value = 0 no attempt succeeded
+         * value = other average speed of the successful attempts
+         */
+        public static int GetNetNew(string hostAddress, int attempts)
+        {
             int netStatue;
             try
             {
-                // One ping with DontFragment set and a 1024-byte payload filled with 0x08.
+                // Each attempt is one ping with DontFragment set and a 1024-byte payload filled with 0x08.
                 Ping ping = new Ping();
                 PingOptions options = new PingOptions();
                 options.DontFragment = true;
                 byte[] data = Enumerable.Repeat((byte)0x08, 1024).ToArray();
                 // The Ping.Send timeout is in milliseconds, so this is 3 s.
                 int timeout = 3 * 1000;
-                PingReply reply = ping.Send(hostAddress, timeout, data, options);
-                int dataSize = reply.Buffer.Length;
-                long speedTime = reply.RoundtripTime;
-                if (reply.Status == IPStatus.Success)
+                int count = attempts < 1 ? 1 : attempts;
+                Random random = new Random();
+                int total = 0;
+                int successes = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    // A round trip of 1 ms or less returns a random value from 1000 to 1899, since
+                    PingReply reply = ping.Send(hostAddress, timeout, data, options);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        continue;
+                    }
+                    int dataSize = reply.Buffer.Length;
+                    long speedTime = reply.RoundtripTime;
+                    int value;
+                    // A round trip of 1 ms or less gives a random value from 1000 to 1899, since
                     // Random.Next excludes its upper bound. This also avoids dividing by zero.
                     if (speedTime <= 1)
                     {
-                        netStatue = new Random().Next(1000, 1900);
-                        return netStatue;
+                        value = random.Next(1000, 1900);
                     }
                     else
                     {
                         // Bytes per millisecond times 1000 / 1024 gives roughly KB per second:
                         // 1024 bytes in 8 ms gives 125. Results below 1 are raised to 1, so a
                         // successful ping never reads 0.
-                        int value = Convert.ToInt32(Math.Round((float)dataSize / (float)speedTime * 1000 / 1024));
-                        netStatue = value <= 1 ? 1 : value;
-                        return netStatue;
+                        value = Convert.ToInt32(Math.Round((float)dataSize / (float)speedTime * 1000 / 1024));
+                        value = value <= 1 ? 1 : value;
                     }
+                    total += value;
+                    successes++;
                 }
-                else 
-                {
-                    netStatue = 0; 
-                    return netStatue;
-                }
+                // Average of the successful attempts; 0 only when every attempt failed.
+                netStatue = successes == 0 ? 0 : Convert.ToInt32(Math.Round((double)total / successes));
+                return netStatue;
             }
             catch (Exception ex)
             {
